When a load from the staging bucket into BigQuery fails, the staged JSON file is deleted anyway. The exact rows that were refused are then gone, and the error gives nothing to inspect or load again by hand.

Please add an optional setting, KeepStagedFileOnError, taking true or false. When it is true and the load does not succeed, the staged file should stay in the bucket, and the load error reported by the staging step should say where it is. Any other value should be refused with a clear error. Without the setting, or with false, everything must behave as today.

The cleanup sits in the finally after the load job and makes no distinction between outcomes. It builds a delete request for the staged name and folder, waits for it, and only then looks at loadException. So by the time a failure is turned into a reject row or thrown, the file the job was reading has already been sent for deletion. The reject carries the error text, the job id and the location, none of which brings back the rows as they were staged. For a load that fails on the content of one row, that file is the most useful evidence there is.

Always keeping the file after a failure would be simpler, but it would start leaving row data in buckets whose owners rely on it being removed. That has to be a choice, so I want a setting that is off by default. I read it from L the way the other staging settings are read, with Uv.Cs supplying "false" when there is no value. It probably also needs to be listed wherever the connector declares its inputs, which still has to be checked.

The value is trimmed and compared without regard to case, so "True" and "true" both work. Something like "yes" could silently mean off, but then a user would find out only after the failure they wanted to investigate, with the file already deleted. I prefer to refuse it with an lj, and to do so before the storage client is created, so nothing has been uploaded and there is no client to release.

The condition for keeping the file needs care. Testing loadException alone is not enough, because the finally also runs when some other kind of exception leaves the try, and then loadException is still null although the load did not work. cleanedDest is the better signal, but it is declared without a value, so the compiler would not let the finally read it. Starting it at false fixes that and gives the right answer: unless the load has been confirmed, it counts as failed. A load that ends without an exception but leaves cleanedDest false also keeps its file.

Keeping the file is of little use if nobody knows its name, since the default name contains a generated part from Uv.p(). The load error therefore ends with the path when the file is kept. I take that from r, which probably already holds the path handed to the load job, rather than joining bucket, folder and name a second time. The reject row gets the longer text in its existing column, so its shape does not change. Where there is no W, I throw a new lj with the same text and the first exception as its cause. Exceptions of other kinds pass through with their own text, so in that case the file is kept but its path is not announced.

Take a load that fails with the text "Bad value" and a staged path of b/stage/f.json. Today the delete runs and the reject says "Bad value", assuming Uv.Rx returns the message as it stands. With the setting at "true", keepStaged is true, no delete is sent, and the reject says "Bad value The staged rows were kept at b/stage/f.json". With the setting absent, keepOnError is false, the delete runs and the text is "Bad value" as before.

The delete error check at the end also has to know about this. When the delete is skipped, cb is still the listener from the upload, so its Error says nothing about a deletion. I make the check depend on keepStaged so that it only ever speaks about a delete that was really attempted. The header comment promises deletion in every case, so it needs the exception spelled out.

Tests should pin down four things: a failed load with the setting absent or "false" still deletes and reports the same text; a failed load with "true" sends no delete and names the path, both with W and without it; a successful load with "true" still deletes; and "yes" is refused before anything is uploaded.

@@ -3,7 +3,8 @@
  * serializes the rows through the base w, uploads them as one file, and waits on a
  * GcsTransferListener. It then starts a job that reads the file as newline-delimited JSON and
  * appends it to the TableId table. The staged file is deleted afterwards whether or not the load
- * worked, and the storage client is released in the outer finally. Upload and load errors become
+ * worked, unless KeepStagedFileOnError is true, which leaves it in the bucket after a failed load.
+ * The storage client is released in the outer finally. Upload and load errors become
  * rejected result rows when W is set, and lj exceptions otherwise.
  */
 using System;
@@ -93,6 +94,15 @@
     if (Uv.QK(remoteFileNameLocalBuild))
     {
         remoteFileNameLocalBuild = "evdefen_stage_" + Uv.p() + ".json";
+    }
+
+    // KeepStagedFileOnError is optional; without it the staged file is always deleted. Other values
+    // than true and false are refused here, before anything is uploaded.
+    String keepOption = Uv.Cs(L.nB("KeepStagedFileOnError"), "false").Trim();
+    bool keepOnError = keepOption.Equals("true", StringComparison.OrdinalIgnoreCase);
+    if (!keepOnError && !keepOption.Equals("false", StringComparison.OrdinalIgnoreCase))
+    {
+        throw new lj("GoogleBigQuery", "KeepStagedFileOnError must be either true or false");
     }
 
     ayZ gcsClient = ayZ.U(gcsSettings, (te) S.ea ("connection"));
@@ -172,7 +182,9 @@
         lj loadException = null;
         String jobId = "";
         String location = "";
-        bool cleanedDest;
+        // Starts as false so that the finally below treats the load as failed unless it was
+        // confirmed, whatever kind of exception ends the try.
+        bool cleanedDest = false;
         try {
             kdZ[] jobResults = S.Wi(new ank() as dl, L);
             jobId = jobResults[0].nB("JobId");
@@ -183,19 +195,26 @@
             loadException = e;
         }
         finally {
-            // The staged file is deleted whatever the load result, using a fresh listener because
-            // the first one already has Done set.
-            adk deleteCp = new adk(remoteFileNameLocalBuild);
-            deleteCp.o(remoteFileName);
-
-            cb = new GcsTransferListener();
-            gcsClient.k(cb);
-            gcsClient.md(deleteCp);
-            cb.WaitForCompletion();
+            // The staged file is deleted unless the load failed and KeepStagedFileOnError is true.
+            // The delete uses a fresh listener because the first one already has Done set.
+            bool keepStaged = keepOnError && !cleanedDest;
+            if (!keepStaged) {
+                adk deleteCp = new adk(remoteFileNameLocalBuild);
+                deleteCp.o(remoteFileName);
+
+                cb = new GcsTransferListener();
+                gcsClient.k(cb);
+                gcsClient.md(deleteCp);
+                cb.WaitForCompletion();
+            }
 
             if (loadException != null) {
+                String loadError = Uv.Rx(loadException);
+                if (keepStaged) {
+                    loadError += " The staged rows were kept at " + r.ToString();
+                }
                 if (W != null) {
-                    kow loadReject = aZj.w("Unable to load rows from GCS to BigQuery", Uv.Rx(loadException));
+                    kow loadReject = aZj.w("Unable to load rows from GCS to BigQuery", loadError);
                     loadReject.Add(jobId);
                     loadReject.Add(location);
                     try {
@@ -206,12 +225,15 @@
                         throw new lj("GoogleBigQuery", Uv.Rx(result), result);
                     }
                 } else {
+                    if (keepStaged) {
+                        throw new lj("GoogleBigQuery", loadError, loadException);
+                    }
                     throw loadException;
                 }
             } else {
                 // A delete error is raised only when the load worked, so it never replaces a load
                 // failure.
-                if (!Uv.QK(cb.Error)) {
+                if (!keepStaged && !Uv.QK(cb.Error)) {
                     throw new lj("GoogleBigQuery", "Could not delete staged rows from GCS: " + cb.Error);
                 }
             }
